The firmware type lookup used during board Wi-Fi setup can report the wrong board type. If BoardAP is not set, or its version string cannot be parsed, the lookup quietly returns whatever it worked out for the last board checked. A major version the app does not know also comes back as a value that matches no known firmware type. Setup screens then act on a type that does not belong to the current board.

A lookup that fails, or that meets an unknown version, should report the documented defaults instead. It should never repeat an earlier board's result.

Today `getFirmwareType` takes the part of `BoardAP.sysVer` before the first dot and runs it through `Vali`. It writes the result into `FirmwareType` straight away. It then turns that number into an enum value with `Enum.ToObject`, stores it in `eFirmwareType` and returns it. Any exception goes to a catch block that returns `eFirmwareType` as it stands. The comments already say what that means: the catch hands back the value from the last successful call, so a caller cannot tell a failed parse from a real result. Setup probably checks more than one board in a session. In that case, the second board can be reported with the first board's firmware type just because its `BoardAP` is null or its `sysVer` is malformed.

The second weakness is next to the first. `Enum.ToObject` does not check that the number is a defined member. An unexpected major version is stored in `FirmwareType` and comes back as an enum value that no switch or comparison on `Const.eFirmwareType` will match. Callers that branch on the enum probably fall through to whatever case they treat as unknown, and they do so without any sign that the version was unrecognised.

The field comments suggest a clean fix. `FirmwareType` starts at 2 and `eFirmwareType` starts at `MB_10A`, and those are documented as the defaults. I will name both defaults as constants and start the fields from them. The failure path then puts both fields back to those defaults and returns `MB_10A`. A small private helper does the reset, so the catch block and the unknown-version branch share one code path. Enum members are compile-time constants, so both defaults can be `const`. That means static field order does not matter, but I still declare them before the fields that use them.

One alternative is to keep the stale-return behaviour and add a separate flag that says whether the last call succeeded. That leaves every existing caller with the same silent risk and adds state that must stay in sync. Another is to throw on failure. That would break callers that call `getFirmwareType` freely today and rely on it never throwing. Falling back to the documented defaults keeps the return type and the never-throws promise. It only changes what is returned on the failure path.

For the defined-member check, I first convert with `Enum.ToObject` as before. Then I pass the resulting enum value to `Enum.IsDefined`, instead of passing the raw `Int32`. `IsDefined` with a boxed integer throws if the enum's underlying type is not `int`, but with a value of the enum type itself it works whatever the underlying type is. `FirmwareType` and `eFirmwareType` are now written only after the check passes, so a rejected version no longer leaves half-updated state behind. The existing `Vali` call on the parsed number stays as it is.

Take an example where a first call sees `sysVer` "3.1.0" and 3 is a defined member. After that, `BoardAP` becomes null. Today the second call hits the catch and returns the member for 3, while `FirmwareType` still holds 3. With the change, the second call returns `MB_10A` and `FirmwareType` is 2. Now take a `sysVer` of "99.0" where 99 is not a member. Today `FirmwareType` becomes 99 and the call returns the undefined value `(eFirmwareType)99`. With the change it returns `MB_10A`, and `FirmwareType` goes back to 2. For a defined version on a fresh board, the result is the same as before.

Callers will notice two things. After a failed or unknown parse, `FirmwareType` and `eFirmwareType` now hold the defaults rather than the previous values. The return value on those paths is `MB_10A` rather than the stale or undefined value. Both comments that describe the old behaviour have to be rewritten: the one on the default fields and the summary on `getFirmwareType`, together with the comment inside the catch. The `BoardAP` comment should also say what happens while it is null. The field and method names, their types and the default values all stay the same, so code that reads these fields directly still compiles.

A test should pin down the following. With `BoardAP` null, the method returns `MB_10A` and leaves `FirmwareType` at 2, even right after a successful call for another board. A version with an undefined major number gives the same defaults. A version with a defined major number still stores that number and returns the matching member.

@@ -136,7 +136,7 @@
 
 			public static WiFiNetwork ConnectionAP = new WiFiNetwork();
 			/// <summary>
-			/// Null until a board is chosen. getFirmwareType depends on it being set.
+			/// Null until a board is chosen. While it is null, getFirmwareType reports the defaults.
 			/// </summary>
 			public static WiFiNetwork BoardAP = null;
 
@@ -145,12 +145,15 @@
 			public static string SSID = string.Empty;
 			public static string Password = string.Empty;
 			public static string TargetSSID = string.Empty;
-			/// <summary>
-			/// Defaults that getFirmwareType overwrites after a successful parse and returns
-			/// unchanged when parsing fails.
-			/// </summary>
-			public static Int32 FirmwareType = 2;
-			public static Const.eFirmwareType eFirmwareType = Const.eFirmwareType.MB_10A;
+			private const Int32 DefaultFirmwareType = 2;
+			private const Const.eFirmwareType DefaultEFirmwareType = Const.eFirmwareType.MB_10A;
+			/// <summary>
+			/// Defaults that getFirmwareType overwrites after a successful parse of a known major
+			/// version and restores whenever BoardAP is missing, cannot be parsed or names a major
+			/// version with no matching firmware type.
+			/// </summary>
+			public static Int32 FirmwareType = DefaultFirmwareType;
+			public static Const.eFirmwareType eFirmwareType = DefaultEFirmwareType;
 			public static Const.eNetworkType eNetworkType = Const.eNetworkType.W;
 
 			/// <summary>
@@ -165,27 +168,42 @@
 
 			/// <summary>
 			/// Takes the text of BoardAP.sysVer before the first dot and passes it through Vali.
-			/// For a sysVer of "3.1.0", that text is "3". The result is stored in FirmwareType and
-			/// then mapped to the enum. Any exception, such as BoardAP being null, returns the enum
-			/// value stored by the last successful call or the MB_10A default.
+			/// For a sysVer of "3.1.0", that text is "3". When that number is a defined member of
+			/// the firmware type enum, it is stored in FirmwareType and the matching enum value is
+			/// stored and returned. Otherwise, including any exception such as BoardAP being null,
+			/// both fields go back to their defaults and MB_10A is returned, so a failed call never
+			/// repeats the type of a board checked earlier.
 			/// </summary>
 			public static Const.eFirmwareType getFirmwareType()
 			{
 				try
 				{
-					FirmwareType = PelteLin.Common.FuncMath.Vali(BoardAP.sysVer.ToString().Split('.')[0]);
-
-					// Enum.ToObject does not check that the number is a defined member, so an
-					// unknown major version still yields an enum value.
-					eFirmwareType = (PelteLin.Const.eFirmwareType)Enum.ToObject(typeof(Const.eFirmwareType), (PelteLin.Common.FuncMath.Vali(FirmwareType)));
-
+					Int32 major = PelteLin.Common.FuncMath.Vali(BoardAP.sysVer.ToString().Split('.')[0]);
+
+					// Enum.ToObject does not check that the number is a defined member, so the
+					// result is checked before it replaces the stored values.
+					Const.eFirmwareType parsed = (PelteLin.Const.eFirmwareType)Enum.ToObject(typeof(Const.eFirmwareType), (PelteLin.Common.FuncMath.Vali(major)));
+					if (!Enum.IsDefined(typeof(Const.eFirmwareType), parsed))
+						return resetFirmwareType();
+
+					FirmwareType = major;
+					eFirmwareType = parsed;
 					return eFirmwareType;
 				}
 				catch (Exception ex) {
-					// Returns the stored field rather than a default, so callers cannot tell a
-					// failed parse from a repeat of the earlier result.
-					return eFirmwareType;
+					// A failed parse must not report the type of a board checked earlier.
+					return resetFirmwareType();
 				}
+			}
+
+			/// <summary>
+			/// Puts FirmwareType and eFirmwareType back to their defaults and returns the enum default.
+			/// </summary>
+			private static Const.eFirmwareType resetFirmwareType()
+			{
+				FirmwareType = DefaultFirmwareType;
+				eFirmwareType = DefaultEFirmwareType;
+				return eFirmwareType;
 			}
 		}
 
